The parachute enemy breaks when the scene or its own hierarchy is not exactly what it expects. If the scene has no "landing_area" object, Start throws and every later frame fails on the missing landing target. If the enemy has fewer than three children, the teardown on landing or on hitting Ground or Water runs out of the child range. When it hits the ground and later reaches its landing area, the teardown runs twice and can remove a second, unrelated child. The enemy should instead fall and land cleanly in each of these cases, and the teardown should happen only once.

Start picks a landing point by indexing the result of FindGameObjectsWithTag("landing_area") with Random.Range(0, Length). The comment above that line already says it: with no such objects the array is empty, and the indexing throws. Start then stops partway, so the Invoke and the NavMeshAgent setup after it also never run. Update reads landing_Target.transform as its very first statement. With landing_Target still null, every frame throws before the enemy even turns toward the Rescue object.

If the array is empty, there is nothing to steer toward. The enemy still has its Rigidbody, though, so the natural fallback is to let it keep falling until OnCollisionEnter sees Ground or Water, which already strips the parachute. I only pick a landing point when the array has entries. Otherwise I leave landing_Target as it is. A value assigned in the inspector then still works as a target. One added through AddComponent, as the scene builder does, stays null.

In Update I move the look-at rotation ahead of the distance calculation and return early while landing_Target is null. The enemy still turns toward the Rescue object as it falls, and the move, animation and arrival logic are skipped. The same check also covers a landing area that is destroyed mid-drop, since Unity's null comparison is true for a destroyed object. I decided not to pick a new landing area in that case. It would be a new behaviour, not an edge-case fix.

The teardown is the second weakness, and it is written out twice, once on arrival and once in OnCollisionEnter. Both copies loop from childCount - 1 down to 1. Each pass checks GetChild(x - 1), which is always the last child, and then destroys GetChild(2) with a 0.5 second delay. So the loop never destroys anything but the child at index 2, and it schedules that same object once per pass. With three children, two passes schedule the same child twice, which comes to one destruction. With two children, the single pass checks GetChild(1) fine and then asks for GetChild(2), which throws because the index is out of bounds. The Rigidbody has already been destroyed by then. On the arrival path the exception also comes before firePoint's lineHandler is enabled, and OnEarth is already true, so that enemy never starts firing.

The loop suggests the intent might have been to destroy children 1 through childCount - 1. I will not widen it that way. The soldier and firePoint are probably children of this object, and the arrival path enables the lineHandler on firePoint right after the teardown. Destroying every child past the first could take those with it. What the code actually removes today is the child at index 2, so I keep exactly that and only guard it: destroy it once if childCount is greater than 2, and otherwise destroy no child.

The double run is subtler. OnEarth guards only the arrival path, and the collision path sets nothing. After a Ground or Water hit, MoveTowards keeps moving the transform toward the landing target, so the arrival teardown can still run later. Take an enemy with four children. The collision schedules child 2 for destruction. Half a second later it is gone, and what used to be child 3 is now at index 2. When the enemy then reaches its landing area, the arrival teardown destroys that child too, and it also hands DestroyObject a Rigidbody reference that is already gone. Under the new code, both paths call one shared teardown. That teardown remembers it has run and returns at once on a second call, so the second child survives.

I keep OnEarth and its role on the arrival path. It still makes the firing animation's companion step, enabling the lineHandler, happen only once, and Update still arrives there every frame. The comment that says OnEarth makes the teardown run once is no longer accurate, so I reword it: OnEarth now guards enabling the fire point, and the teardown guards itself. The collision path still does not enable firing, as before. Changing that is outside this task.

I keep OnCollisionEnter's name and signature. The play tests reach it by reflection and pass it a Collision built from a ground collider. The shared teardown is a new private method next to the firePoint field. Its flag is private, so nothing outside the class sees a new name. Inside it, I call DestroyObject on the Rigidbody only when rigidbody is not null. The component may already be gone if something else removed it.

Here is what two inputs give. First, a scene with two landing areas and an enemy with two children that lands on its target. Today the arrival destroys the Rigidbody and then throws out of the child loop, and firing is never enabled. Under the new code, the Rigidbody is destroyed, no child is touched because childCount is 2, and the lineHandler is enabled. Second, a scene with no landing areas. Today Start throws on the index and Update throws every frame. Under the new code, landing_Target stays null, the enemy rotates toward Rescue while its Rigidbody carries it down, and a Ground hit strips the parachute once.

A test should pin down several cases. An enemy added to a scene without "landing_area" objects should get through Start and Update without an exception. Invoking OnCollisionEnter on an enemy with two children should leave both children and remove the Rigidbody. Invoking it twice on an enemy with four children should schedule the destruction of just one child. And a collision followed by arrival should not remove a second child. Once the 0.5 second delay has passed, the test can check childCount.

One thing probably still needs checking. The soldier animation call near the ground only runs when a landing target exists. Without one, the enemy never plays "Fire_standing". That matches the fact that firing is only enabled on arrival, so I leave it.

@@ -25,8 +25,12 @@
         target = GameObject.FindGameObjectWithTag("Rescue");
         landing_Targets = GameObject.FindGameObjectsWithTag("landing_area");
         // The integer Random.Range excludes its upper bound, so the index stays within
-        // 0..Length-1; with no "landing_area" objects the array is empty and indexing it throws.
-        landing_Target = landing_Targets[Random.Range(0, landing_Targets.Length)];
+        // 0..Length-1. With no "landing_area" objects there is nothing to pick, so landing_Target
+        // keeps whatever it holds; if that is null the enemy just falls until Ground or Water.
+        if (landing_Targets.Length > 0)
+        {
+            landing_Target = landing_Targets[Random.Range(0, landing_Targets.Length)];
+        }
         isChange = true;
         isGameStart = false;
         // Invoke calls GameStarterMethod by name after 2 seconds.
@@ -39,12 +43,19 @@
     float currentFire = 1.2f;
     void Update ()
     {
-        float distLanding = (landing_Target.transform.position - transform.position).magnitude;
         //Look at the target dynamically
         Vector3 direction = target.transform.position - transform.position;
         // The fraction rotationSpeed * deltaTime eases the turn, e.g. 3 * 0.016 ≈ 0.048 of the
         // remaining angle per frame at 60 fps.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+
+        // Without a landing target (none in the scene, or destroyed mid-drop) there is nothing
+        // to steer toward; the Rigidbody carries the enemy down and a Ground or Water collision
+        // strips the parachute.
+        if (landing_Target == null)
+            return;
+
+        float distLanding = (landing_Target.transform.position - transform.position).magnitude;
 
         //Move toward the landing target
         if(distLanding >0)
@@ -59,20 +70,12 @@
         if (distLanding <= 0)
         {
             soldier.animation.Play("Fire_standing");
-            // OnEarth makes this landing teardown run once, although Update keeps arriving here
-            // every frame.
+            // OnEarth makes enabling the fire point happen once, although Update keeps arriving
+            // here every frame; the teardown itself does nothing if a collision already ran it.
             if (!OnEarth)
             {
                OnEarth = true;
-               GameObject.DestroyObject(rigidbody);
-               int x = transform.childCount;
-               for (int i = x - 1; i > 0; i--)
-               {
-                   if (transform.GetChild(x - 1).gameObject != null)
-                   {
-                       GameObject.Destroy(transform.GetChild(2).gameObject, 0.5f);
-                   }
-               }
+               StripParachute();
                firePoint.GetComponent<lineHandler>().enabled = true;
             }
         }
@@ -82,16 +85,7 @@
         // Collisions with any other tag are ignored.
         if (collision.collider.tag == "Ground" || collision.collider.tag == "Water")
         {
-            GameObject.DestroyObject(rigidbody);
-            int x = transform.childCount;
-            for (int i = x - 1; i > 0; i--)
-            {
-                if (transform.GetChild(x - 1).gameObject != null)
-                {
-                    GameObject.Destroy(transform.GetChild(2).gameObject, 0.5f);
-                }
-            }
-
+            StripParachute();
         }
 
 		
@@ -105,4 +99,24 @@
         
 	}
     public GameObject firePoint;
+
+    bool isStripped = false;
+    // Removes the Rigidbody and the child at index 2, once, whichever comes first: a Ground or
+    // Water collision or the arrival at the landing target. Running it again would destroy
+    // whatever child has moved up to index 2 after the first one is gone, so later calls return.
+    void StripParachute()
+    {
+        if (isStripped)
+            return;
+        isStripped = true;
+        if (rigidbody != null)
+        {
+            GameObject.DestroyObject(rigidbody);
+        }
+        // Only a hierarchy with at least three children has a child at index 2.
+        if (transform.childCount > 2)
+        {
+            GameObject.Destroy(transform.GetChild(2).gameObject, 0.5f);
+        }
+    }
 }
